The robot's animation names are fixed in code as "hit", "run", "stand" and "attack", so this component only fits skeletons that use exactly those names. A robot whose skeleton names its animations differently needs a code change. A typo, or a skeleton that lacks one of the names, probably makes the Spine runtime throw as soon as that state plays.

The names should be editable per prefab in the inspector and keep today's values as defaults. A name that is empty, null or missing from the skeleton should play nothing, just as empty names do now. Names the skeleton lacks should be reported once at startup.

This component maps ControlRobot states onto Spine animations. Each state has a private string field holding the animation name: strHit, strMove, strWalk, strIdle, strJump, strAttack1, strAttack2, strDie and strBlock. Every public ske method follows the same pattern. It checks that the name is not string.Empty, calls skeletonAnimation.state.SetAnimation on track 0 with that name and a loop flag, and passes the returned entry to controlSke.setTrackSke. Jump, die and block have empty names, so their methods set nothing.

The first weakness is that the names are private literals. Reusing this component on a skeleton that calls its idle "idle" instead of "stand" means editing the source, even though the mapping logic, the attack object handling and the death clone would all be identical. The component's job is to map states to animation names, so those names are the obvious thing to expose per prefab.

The second weakness is that the guard in each ske method only catches the empty string. A non-empty name the skeleton does not contain goes straight into SetAnimation. As far as I know, the Spine runtime's string overload throws when it cannot find the animation. In skeAttack1 this is worse, because objectAttack1 has already been given its damage, and for BAN_XA and VU_KHI weapons activated, by the time the throw happens. Once the names become editable in the inspector, such mistakes become much more likely, so both problems have to be solved together.

I will make the nine name fields public and keep their current initializers, so every existing prefab picks up today's values. strEmpty stays private because it is not a per-robot setting. The identifiers stay as they are. The fields keep their names and only gain public access, so nothing that reads them can break. I will add a Header attribute so the group is readable in the inspector. The doc comment on strJump covers only empty names, so it moves up to the group and is reworded to say that an empty name and a name missing from the skeleton are treated the same.

For playback I will route every ske method through one private helper, playSke(name, loop). It first asks hasAnimation whether the name is usable. hasAnimation returns false for a null or empty string, and otherwise checks skeletonAnimation.skeleton.Data.FindAnimation for a non-null result. Only when that passes does playSke call SetAnimation and setTrackSke, exactly as the inline code does now. I prefer one helper over copying a FindAnimation check into eight methods, because the check has to be identical everywhere. Putting the loop flag in the call keeps the current loop choices visible at each call site: true for move and idle, false for hit, jump, die, attack1, attack2 and block.

One alternative is to resolve the names once in Start and blank out any that are missing. That is cheaper per call, but it silently overwrites what the designer typed. It also misses names another script changes after Start. Checking at play time through FindAnimation costs a linear scan over the skeleton's animations, which is negligible for a few calls per state change. Start still gets a one-time check, but it only warns. checkAnimationNames walks the nine configured names and calls Debug.LogWarning with the GameObject as context for each non-empty name the skeleton lacks. Empty names are deliberate, so they stay silent. If skeletonAnimation or its skeleton is not available yet, the check returns without doing anything rather than failing in Start.

The placement in Start matters. The check goes after controlSke.setupSke=true, so a missing ControlRobot still fails at the same point as today. The comment there about that throw stays true.

Update needs no change. It compares skeletonAnimation.state.ToString() with the expected name for HIT, BLOCK, ATTACK1 and ATTACK2, and calls robotIdle on a mismatch. A name that is missing from the skeleton now behaves like an empty one. Nothing gets played, so the state's string form never equals the configured name, and Update sends the robot back to idle and hides the attack object. That is the same fallback block already relies on with its empty name.

Take the default prefab, where strHit is "hit" and the skeleton has a "hit" animation. skeHit calls playSke("hit", false). hasAnimation finds it, and SetAnimation(0, "hit", false) runs with the entry passed to setTrackSke, so nothing changes. Now take a prefab where strAttack1 has been set to "attack_1" but the skeleton only has "attack". At startup a warning names "attack_1". When skeAttack1 runs, objectAttack1 is still given damAttack1, and activated for BAN_XA and VU_KHI weapons, as before. playSke then finds no such animation and returns without throwing or calling setTrackSke. On the next frame Update sees ATTACK1 with a state string that is not "attack_1", calls robotIdle and deactivates objectAttack1. Without the helper, the same input would throw inside skeAttack1 and leave the weapon active.

Null names were never a problem for Update, because comparing a string to null with Equals returns false. In the ske methods, however, strHit.Equals on a null strHit would throw. With string.IsNullOrEmpty in hasAnimation, null is treated like empty. Unity serializes inspector strings as empty rather than null, so this mostly covers scripts assigning names at runtime.

skeDie keeps its order. StopAllCoroutines and the enemyDie sound come first, then playSke with strDie, then the componentDie clone. With the default empty strDie, nothing is played, as today. skeHit also keeps its order: the animation comes first, then StopAllCoroutines and the hiding of active attack objects. Its comment still describes that sequence. strWalk is still not played by any method here. I leave it alone, but it is exposed and checked along with the others, since other code may read it.

The header comment says that every ske method sets an animation and that Start only caches components and sets setupSke. Neither is true any more, so I will reword it. The new wording says that Start also checks the configured names against the skeleton, and that a ske method plays its animation only when the name is non-empty and present in the skeleton.

A test should pin down several cases. Default names must produce exactly the same SetAnimation calls and loop flags as before. An empty or null name must not call setTrackSke. A name absent from the skeleton must not throw, must not call setTrackSke, and must log one warning at Start. A name absent from the skeleton must, under HIT or ATTACK1, lead to robotIdle on the next Update, with objectAttack1 deactivated in the attack case. Changing a name at runtime to a valid animation must make it play, since playback never relied on the startup check.

@@ -1,8 +1,10 @@
 /*
  * Maps the states of a ControlRobot on the same GameObject onto Spine skeleton animations. Start
- * caches the SkeletonAnimation and the controller and marks the controller's setupSke flag. Every
- * public ske method sets one animation on track 0 and reports the returned track entry through
- * setTrackSke. Update checks each frame whether the state's string form still equals the animation
+ * caches the SkeletonAnimation and the controller, marks the controller's setupSke flag and warns
+ * about configured animation names the skeleton does not contain. Every public ske method sets its
+ * animation on track 0, when the name is non-empty and present in the skeleton, and reports the
+ * returned track entry through setTrackSke. Update checks each frame whether the state's string
+ * form still equals the animation
  * expected for the HIT, BLOCK, ATTACK1 or ATTACK2 state; when it does not, robotIdle is called,
  * and for either attack state the matching attack object is hidden.
  */
@@ -13,19 +15,21 @@
 	public GameObject objectAttack2;
 	public GameObject componentDie;
 	ControlRobot controlSke;
-	string strHit="hit";
-	string strMove="run";
-	string strWalk="run";
-	string strIdle="stand";
 	/// <summary>
-	/// Empty names are checked in each ske method, which then sets no animation; here that applies
-	/// to jump, die and block.
+	/// Animation names per robot state, editable per prefab in the inspector. A name that is empty
+	/// or that the skeleton does not contain makes the matching ske method set no animation; by
+	/// default that applies to jump, die and block.
 	/// </summary>
-	string strJump=string.Empty;
-	string strAttack1="attack";
-	string strAttack2="attack";
-	string strDie=string.Empty;
-	string strBlock=string.Empty;
+	[Header("Animation names")]
+	public string strHit="hit";
+	public string strMove="run";
+	public string strWalk="run";
+	public string strIdle="stand";
+	public string strJump=string.Empty;
+	public string strAttack1="attack";
+	public string strAttack2="attack";
+	public string strDie=string.Empty;
+	public string strBlock=string.Empty;
 	string strEmpty="<none>";
 	void Start () {
 		skeletonAnimation=GetComponent<SkeletonAnimation>();
@@ -33,6 +37,28 @@
 		// This throws if no ControlRobot sits on this GameObject, since GetComponent then returns
 		// null.
 		controlSke.setupSke=true;
+		checkAnimationNames();
+	}
+	void checkAnimationNames(){
+		// Only warns; names stay as configured so a later fix or runtime change still plays.
+		if(skeletonAnimation==null || skeletonAnimation.skeleton==null)
+			return;
+		string[] names={strHit,strMove,strWalk,strIdle,strJump,strAttack1,strAttack2,strDie,strBlock};
+		for(int i=0;i<names.Length;i++){
+			if(!string.IsNullOrEmpty(names[i]) && !hasAnimation(names[i]))
+				Debug.LogWarning("Animation '"+names[i]+"' not found in skeleton of "+gameObject.name,gameObject);
+		}
+	}
+	bool hasAnimation(string nameAnim){
+		if(string.IsNullOrEmpty(nameAnim))
+			return false;
+		return skeletonAnimation.skeleton.Data.FindAnimation(nameAnim)!=null;
+	}
+	void playSke(string nameAnim,bool loop){
+		// Empty, null or unknown names set no animation and report no track entry.
+		if(!hasAnimation(nameAnim))
+			return;
+		controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,nameAnim,loop));
 	}
 	void Update () {
 		updateTrangThaiSke();
@@ -63,8 +89,7 @@
 		}
 	}
 	public void skeHit(){
-		if(!strHit.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strHit,false));
+		playSke(strHit,false);
 		// Called after the non-looping hit animation is set; halts this component's coroutines,
 		// then deactivates whichever attack objects are active.
 		StopAllCoroutines();
@@ -74,18 +99,15 @@
 			objectAttack2.SetActive(false);
 	}
 	public void skeMove(){
-		if(!strMove.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strMove,true));
+		playSke(strMove,true);
 	}
 	public void skeJump(){
-		if(!strJump.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strJump,false));
+		playSke(strJump,false);
 	}
 	public void skeDie(){
 		StopAllCoroutines();
 		SoundManager.Instance.enemyDie();
-		if(!strDie.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strDie,false));
+		playSke(strDie,false);
 		if(componentDie!=null){
 			// The clone copies the robot's position and parent and is activated before the robot
 			// itself is deactivated; without componentDie nothing is spawned and the robot stays
@@ -112,8 +134,7 @@
 				objectAttack1.SetActive(true);
 			}
 		}
-		if(!strAttack1.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strAttack1,false));
+		playSke(strAttack1,false);
 	}
 	public void skeAttack2(){
 		if(objectAttack2!=null){
@@ -123,16 +144,13 @@
 			InfoWeapon infoWeapon=objectAttack2.GetComponent<InfoWeapon>();
 			infoWeapon.indexDam=controlSke.damAttack2;
 		}
-		if(!strAttack2.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strAttack2,false));
+		playSke(strAttack2,false);
 	}
 	public void skeBlock(){
-		if(!strBlock.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strBlock,false));
+		playSke(strBlock,false);
 	}
 	public void skeIdle(){
-		if(!strIdle.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strIdle,true));
+		playSke(strIdle,true);
 	}
 	public void skeFlip(){
 		// Inverted mapping: checkFlip false mirrors the skeleton, and checkFlip true does not.
